The stack container can list the same component more than once. Adding or pasting a component that already sits in the stack, using it as a label, or replacing a sibling with it all leave its old entry behind. A load that starts after an earlier one never completed also lists every child twice. Such a stack shows and saves duplicates, and removing the component afterwards is unreliable. A component should appear in a stack only once: sending one that is already there to a new position should move it, and a repeated load should give each child once. New components must land where they do today.

The stack treats its list of entries as the truth about order and about which components it owns, yet nothing that puts a component into that list asks whether it is there already. AddChild wraps the child in a fresh SilverStackChildInfo and adds or inserts it, AddLabel does the same for the label, and ReplaceChild writes the new child into the entry of the old one. In each case an entry that the component already has stays where it is.

Take a stack holding A, B and C, and call AddChild with A and a PanelIndex of 2. The count of 3 is not below 2, so the insert branch runs and the list becomes A, B, A, C. One component now occupies two positions while having a single Container. Anything that looks a child up by index and acts on one result handles only one of the two, so a later removal probably leaves the other entry behind.

ReplaceChild has the same hole in another shape. With A, B and C in the list, replacing A with C sets the first entry's Child to C and leaves the third entry alone, giving C, B, C. AddLabel with C as the label and the id of A inserts C before A without touching its old entry, giving C, A, B, C.

Loading can reach the same state by a different road. BeforeRead empties the list and subscribes OnChildRead to ChildRead, and the comment there says the handler stays until ReadComplete. If a read breaks off before that point, the next BeforeRead subscribes a second time. Every raise of ChildRead then runs the handler twice with the same info, and each child is added twice.

The rule I want is simple: a component has at most one entry, and the newest placement wins. So I give AddChild and AddLabel one shared way to place a component, PlaceChild, and a small DropOtherEntries that it shares with ReplaceChild. The alternative is to refuse a component that is already present, but then dragging or pasting it to a new position does nothing, which is a worse answer than moving it.

The order of work inside PlaceChild matters. Removing the old entry first would shift everything after it, and the requested index would need correcting by one whenever the old entry sat in front of it. Inserting first and then dropping the other entries needs no arithmetic. It also means that a negative PanelIndex still fails in Insert, as it does now, before any entry has been dropped, so a bad index cannot cost the stack a child.

That order also fixes what PanelIndex means for a move: it counts the list as it stands before the call. A sent to 2 in A, B, C lands in front of C, giving B, A, C, which is exactly today's result without the stale entry. A sent to 0 or 1 stays first, and A sent to 3, or to anything past the end, goes last and gives B, C, A. A caller that means the final index instead would be off by one when moving forward, so the comment in AddChild states the rule with an example.

For a component that is not yet in the stack nothing moves. A null info still appends, an index greater than the count still appends, and an index from 0 up to the count still inserts there. With two children, PanelIndex 5 gives position 2 and PanelIndex 1 gives position 1, as before. The Container assignment also still comes after the list has taken the component.

I compare the component held by each entry by reference instead of using FormContainerHelper.FindChildIndex for this. I would have to check how that helper matches, and if it goes by component id, pasting a copy that still carries the id of its source could throw the source out of the stack. Two different instances are two children whatever their ids say, and only the very same instance counts as a duplicate.

ReplaceChild needs one extra bit of care. It assigns newChild as SilverFormComponentBase, so a component of another type leaves the entry with a null Child. If DropOtherEntries searched for newChild itself, such a call would erase the component's only usable entry. I therefore compare against what the kept entry really holds and skip entries whose Child is null, so that odd case ends as it does today. I also hold on to the entry object and not its index, because dropping an earlier entry shifts the positions.

For loading, placement alone would hide the double subscription, since the second call for the same child would just put it at the end again. The surplus handler would still survive, because one unsubscribe takes off only one subscription, and the stack would go on collecting children after the read had finished. Unsubscribing just before subscribing in BeforeRead cures that at the source, and it is harmless when nothing is attached. The Clear call already deals with entries left over from the broken read.

Tests should pin the moves by value: A, B, C with A sent to 0, 1, 2 and 3, and C sent to 0, each checked for order and for a count of 3. The label case should give C, A, B, and also cover a label whose id is the one being looked for, which must keep its place. The replace case should give C, B with the Container of C set to the stack and that of A null. A negative index should throw and leave the list as it was. Finally, calling BeforeRead twice before the children arrive should produce each child once in file order, and a child read after ReadComplete should not be added.

@@ -4,6 +4,8 @@
  * event: BeforeRead empties the list and hooks ChildRead, each ReadChildInfo call raises ChildRead
  * so the child is appended through AddChild, and ReadComplete unhooks it. Before writing,
  * BeforeWrite copies the list into the base ChildrenInfo so the base saves the current order.
+ * A component has at most one entry in the list: adding, labelling with or replacing by a component
+ * that is already there moves it instead of listing it twice.
  * Inner and outer margins are kept finite and non-negative.
  */
 using NorbeTix.UI.Forms;
@@ -53,6 +55,10 @@
             // Clearing before hooking makes a reload rebuild the order from scratch instead of
             // appending to stale entries; the handler stays attached until ReadComplete.
             this.Children.Clear();
+            // A read that broke off before ReadComplete leaves its handler attached. Unhooking first
+            // keeps it at one subscription, so each child is added once; without a leftover handler
+            // this does nothing.
+            this.ChildRead -= this.OnChildRead;
             this.ChildRead += this.OnChildRead;
         }
         private void OnChildRead(SilverStackChildInfo info)
@@ -100,16 +106,15 @@
             // A null info or an index past the end appends; otherwise the child is inserted at
             // PanelIndex, shifting later ones. Example: with Count 2, PanelIndex 5 appends at 2
             // and PanelIndex 1 inserts at 1.
-            if (componentInfo == null || this.Children.Count < componentInfo.PanelIndex)
-            {
-                this.Children.Add(new SilverStackChildInfo(child));
-            }
-            else
-            {
-                this.Children.Insert(componentInfo.PanelIndex, new SilverStackChildInfo(child));
-            }
-            // Every added child points back to this container.
-            child.Container = this;
+            int index = this.Children.Count;
+            if (componentInfo != null && componentInfo.PanelIndex <= this.Children.Count)
+            {
+                index = componentInfo.PanelIndex;
+            }
+            // PanelIndex counts the list as it stands before the call, so a child that is already in
+            // the stack moves in front of the entry now at that index: in [A, B, C], A sent to 2
+            // gives [B, A, C].
+            this.PlaceChild(child, index);
         }
         void IFormContainerEx.AddLabel(string componentId, IFormComponent labelComponent, FormComponentInfo labelComponentInfo)
         {
@@ -118,8 +123,8 @@
             int index = FormContainerHelper.FindChildIndex<SilverStackChildInfo>(this.Children, componentId);
             if (index > -1)
             {
-                this.Children.Insert(index, new SilverStackChildInfo(labelComponent));
-                labelComponent.Container = this;
+                // A label that is already in the stack moves here from its old position.
+                this.PlaceChild(labelComponent, index);
             }
         }
         void IFormContainerEx.RemoveChild(IFormComponent child)
@@ -154,9 +159,13 @@
             int index = FormContainerHelper.FindChildIndex<SilverStackChildInfo>(this.Children, child);
             if (index > -1)
             {
-                // The entry keeps its position in the list; only the child it holds is swapped.
+                // The entry keeps its place among its siblings; only the child it holds is swapped.
+                SilverStackChildInfo entry = this.Children[index];
                 child.Container = null;
-                this.Children[index].Child = newChild as SilverFormComponentBase;
+                entry.Child = newChild as SilverFormComponentBase;
+                // A new child taken from elsewhere in this stack gives up its old entry: in
+                // [A, B, C], replacing A with C gives [C, B].
+                this.DropOtherEntries(entry);
                 newChild.Container = this;
                 FormContainerHelper.ReplaceComponentId(child, newChild);
             }
@@ -169,7 +178,8 @@
             }
         }
         /// <summary>
-        /// Pasting is always accepted, and placement follows AddChild's PanelIndex rules.
+        /// Pasting is always accepted, and placement follows AddChild's PanelIndex rules; a component
+        /// that is already in the stack is moved.
         /// </summary>
         void IFormContainerEx.Paste(IFormComponent component, FormComponentInfo componentInfo)
         {
@@ -279,6 +289,30 @@
         }
 
         // PROTECTED-PRIVATE  METHODS
+        /// <summary>
+        /// Puts the component in front of the entry now at index (or at the end when index equals
+        /// the count), removes any entry it had before and makes it point back to this container.
+        /// </summary>
+        private void PlaceChild(IFormComponent component, int index)
+        {
+            // Inserting before dropping keeps index valid without correcting it for the old entry,
+            // and an invalid index throws while the list is still untouched.
+            SilverStackChildInfo entry = new SilverStackChildInfo(component);
+            this.Children.Insert(index, entry);
+            this.DropOtherEntries(entry);
+            component.Container = this;
+        }
+        /// <summary>
+        /// Removes every entry except the kept one that holds the same component instance.
+        /// </summary>
+        private void DropOtherEntries(SilverStackChildInfo kept)
+        {
+            // Instances are compared, not ids: a pasted copy is a child of its own. Entries
+            // without a child are left alone.
+            this.Children.RemoveAll(x => x.Child != null
+                && !object.ReferenceEquals(x, kept)
+                && object.ReferenceEquals(x.Child, kept.Child));
+        }
         protected override void SaveChildInfo(WriteStream stream, SilverContainerChildInfo child, string prefix)
         {
             base.SaveChildInfo(stream, child, prefix);
